Many tests need feed in stock for the batch the fixture sets up, and each one writes its own material-lot record field by field. The fixture should be able to stock that feed when setting up a batch, and should also offer a short way to add further lots, so stock-dependent tests stay brief.

Today `Kur` builds a facility, a species, a unit, a feed material and an active batch, but the feed is created with `kalemler: []` and no stock at all. Every test that needs the feed on hand writes out a full `Kayit` for `malzeme_lot` with `malzeme_id`, `lot_no`, `miktar` and `birim_fiyat`, and sometimes `tarih`. That boilerplate is repeated in every feeding or costing test, and its field names are exactly what the fixture is there to hide.

I want two things. First, a `Lot` helper on the fixture that writes one lot of any material through the existing `K`. It defaults the unit price to 40, which is the price these tests already use, and it leaves `tarih` out when no date is given, so the record stays as lean as the hand-written ones. Second, an optional `yemKg` parameter on `Kur` that stocks the batch's feed through that helper. I date that lot on the stocking date, `Tr.TarihEkle(Tr.Bugun(), gun)`, so feedings recorded on or after stocking are covered. I name it "L-" plus the facility code, so two `Kur` calls in one database get distinct lot numbers. I considered widening the returned tuple with the lot id, but callers deconstruct or name its members, and the lot can still be found from the feed, so the tuple stays as it is.

The parameter goes last with a default of 0, and nothing is written unless it is greater than 0. So `Kur("A")` still writes exactly the five records it writes today, and positional calls such as `Kur("A", -10, 1000, 100)` keep their meaning. For example, `Kur("A", yemKg: 500)` with the default `gun` of -10 also writes lot "L-A" of 500 kg at 40, dated ten days before today. `o.Lot(k.Yem, "L1", 500)` writes the same record as the explicit `malzeme_lot` that tests write by hand, and `o.Lot(k.Yem, "L-ANZ", 100, tarih: Gun(-15))` covers the dated case. This assumes `Gun` yields the same date string that `Tr.TarihEkle` does, which still has to be checked.

A test should pin down that `Kur` with `yemKg` leaves a lot whose quantity and date match the arguments, and that the default call leaves no lot for the feed.

@@ -25,8 +25,17 @@
     /// <summary>The message of the rule that refuses <paramref name="islem"/>.</summary>
     public static string Red(Action islem) => Assert.Throws<Hata>(islem).Message;
 
-    /// <summary>A facility, a species, a unit, a feed and an active batch stocked <paramref name="gun"/> days from today.</summary>
-    public (long Tesis, long Tur, long Unite, long Yem, long Parti) Kur(string kod, int gun = -10, long adet = 1000, double g = 100)
+    /// <summary>A stock lot of <paramref name="malzeme"/>, dated <paramref name="tarih"/> when one is given.</summary>
+    public long Lot(long malzeme, string lotNo, double miktar, double birimFiyat = 40, string? tarih = null)
+    {
+        var k = new Kayit { ["malzeme_id"] = malzeme, ["lot_no"] = lotNo, ["miktar"] = miktar, ["birim_fiyat"] = birimFiyat };
+        if (tarih != null) k["tarih"] = tarih;
+        return K("malzeme_lot", k);
+    }
+
+    /// <summary>A facility, a species, a unit, a feed and an active batch stocked <paramref name="gun"/> days from today;
+    /// when <paramref name="yemKg"/> is positive, that much feed is also put in stock on the stocking date.</summary>
+    public (long Tesis, long Tur, long Unite, long Yem, long Parti) Kur(string kod, int gun = -10, long adet = 1000, double g = 100, double yemKg = 0)
     {
         var tesis = K("tesis", new Kayit { ["kod"] = kod, ["ad"] = "Tesis " + kod, ["aylik_sicaklik"] = string.Join(";", Enumerable.Repeat("10", 12)) });
         var tur = K("balik_turu", new Kayit
@@ -36,6 +45,7 @@
         });
         var unite = K("unite", new Kayit { ["kod"] = "U-1", ["tesis_id"] = tesis, ["unite_tipi"] = "beton_havuz", ["en_m"] = 4, ["boy_m"] = 40, ["su_derinligi_m"] = 1.25m });
         var yem = K("malzeme", new Kayit { ["ad"] = "Yem " + kod, ["malzeme_turu"] = "yem", ["birim"] = "kg" }, kalemler: []);
+        if (yemKg > 0) Lot(yem, "L-" + kod, yemKg, tarih: Tr.TarihEkle(Tr.Bugun(), gun));
         var parti = K("balik_parti", new Kayit
         {
             ["unite_id"] = unite, ["balik_turu_id"] = tur, ["stoklama_tarihi"] = Tr.TarihEkle(Tr.Bugun(), gun),
